The VB comment messages embed the target language and product names as they stand when the dictionary is filled. If either name changes afterwards, the stored messages keep the old one, and filling the same dictionary again throws on the first repeated kind. We need a supported way to bring an already filled dictionary up to date with the current names, leaving any other kinds in it alone. First-time filling must behave as it does today, including rejecting repeats.

Each message here is a plain string, and any name in it is concatenated at the moment its entry is added. The `MyClassKeyword` entry, for instance, starts with `App.TargetLanguageName`, and the entry before it puts `App.ProductName` in the middle of its text. Once stored, the text has no link back to those properties, so a dictionary filled under one target language goes on describing that language even after the setting moves on. The header comment already admits that the names are whatever they were at that moment, but offers nothing to do about it.

The obvious remedy, running `AddVBComments` again, is ruled out by its own summary: `Dictionary.Add` throws `ArgumentException` on a repeated key. Take a target name of "C#" at the first fill. The `MyClass` text is then "C# does not have an equivalent to VB's 'MyClass' keyword:". If the name becomes "C++", the stored text still says C#, and a second call throws instead of correcting it. With the new `RefreshVBComments`, the same dictionary ends up holding "C++ does not have an equivalent to VB's 'MyClass' keyword:", with the same Task severity and true flag.

I could turn every `Add` into an indexer assignment and let the one method serve both purposes. That would quietly drop the duplicate check, which is documented behaviour and catches a kind listed twice or a dictionary filled twice by mistake. Asking callers to clear the dictionary first is no better, because it would also throw away kinds that come from elsewhere, and a method named for the VB comments suggests there probably are some. So I keep the strict fill as it is and put the replacing behaviour in a separate method.

The refresh fills a fresh local dictionary through `AddVBComments` and then assigns each pair into the caller's dictionary by key. The list of messages therefore stays in one place, and a kind added later is refreshed without further work. It also means every message is built before the caller's dictionary is touched, so a failure while building leaves the old set whole. The cost is one short-lived dictionary, which is negligible for 24 entries.

A few edges deserve care. Assignment by key overwrites the VB kinds and ignores all others; on a dictionary that lacks some or all of the VB kinds it simply supplies them. It replaces the stored comment objects, so anything that changed an entry after the first fill loses that change, and code that kept hold of an earlier comment probably still sees the old text. The summary should say so. Refreshing while someone enumerates the dictionary is not safe either, as with any write to it. No caller is switched over here, so whichever code changes the target language still has to call the refresh.

A test should fill a dictionary, add one unrelated kind, change the target name and refresh, then check that the `MyClass` text carries the new name, its severity and flag are unchanged, and the unrelated entry is the same object. It should also confirm that a second `AddVBComments` on that dictionary still throws `ArgumentException`. The header and the existing summary need rewording too, since they speak of a single method and give no hint of what to use for a filled dictionary.

@@ -1,8 +1,10 @@
 /*
  * Fills a caller-supplied dictionary with the text, severity and flag of each comment kind the VB
- * converter can attach to its output. The 24 messages are built when the method runs, so they
- * embed whatever App.TargetLanguageName and App.ProductName hold at that moment. The dictionary is
- * only written to here; reading and emitting the comments is left to its owner.
+ * converter can attach to its output. The 24 messages are built each time a method here runs, so
+ * they embed whatever App.TargetLanguageName and App.ProductName hold at that moment. AddVBComments
+ * does the first fill; RefreshVBComments rebuilds the messages after either name has changed. The
+ * caller's dictionary is only written to here; reading and emitting the comments is left to its
+ * owner.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Dictionary.Add throws ArgumentException on a repeated key, so this must run once per
-	/// dictionary, and the dictionary must not already hold any of these kinds. Each entry's
+	/// dictionary, and the dictionary must not already hold any of these kinds. To update a
+	/// dictionary that is already filled, call RefreshVBComments instead. Each entry's
 	/// severity separates Notes that explain a change, Warnings where behaviour may differ, and
 	/// Tasks that need manual conversion.
 	/// </summary>
@@ -47,4 +50,23 @@
 		comments.Add(CommentKind.ForLoopEndingConditionTempVarCreated, new ConversionComment("The ending condition of VB 'For' loops is tested only on entry to the loop. " + App.ProductName + " has created a temporary variable in order to use the initial value of ... for every iteration:", CommentSeverity.Note, false));
 		comments.Add(CommentKind.MyClassKeyword, new ConversionComment(App.TargetLanguageName + " does not have an equivalent to VB's 'MyClass' keyword:", CommentSeverity.Task, true));
 	}
+
+	/// <summary>
+	/// Replaces the VB comments in an already filled dictionary with ones that embed the current
+	/// App.TargetLanguageName and App.ProductName. Entries of other kinds are left alone, and VB
+	/// kinds that are missing are added. The stored comment objects are replaced, so changes made
+	/// to them since the last fill are lost. Do not call this while enumerating the dictionary.
+	/// </summary>
+	public static void RefreshVBComments(Dictionary<CommentKind, ConversionComment> comments)
+	{
+		// Filling a separate dictionary first keeps the messages listed in one place, and leaves
+		// the caller's entries untouched until every new message has been built.
+		Dictionary<CommentKind, ConversionComment> currentComments = new Dictionary<CommentKind, ConversionComment>();
+		AddVBComments(currentComments);
+
+		foreach (KeyValuePair<CommentKind, ConversionComment> entry in currentComments)
+		{
+			comments[entry.Key] = entry.Value;
+		}
+	}
 }
